The invoice analytics report can mix up searches. An Excel export prints whatever the filter controls hold at that moment, even when its rows come from an earlier search. When a second search starts before the first finishes, whichever ends last wins. The check for invoices without items also runs on the UI thread.

Rows and exported filters should always belong to the same search, and only the latest search should reach the screen. The item check should not block the window, and its failures should be reported like any other search failure. A search run without a date should export that date as empty.

The trouble starts with where the export gets its information. BuildReportDictionary takes #DATE_TIME# from SearchTime, which is stamped when a search completes, but it takes #SINCE#, #UNTIL#, #TYPE_DOCUMENT#, the partner and the customer straight from the controls. The rows come from the list field, which only changes when a search completes. So one sheet carries a time and rows from one moment and filters from another, and nothing ties them together.

A concrete case: I search from 1 March to 2 March, the rows arrive, and then I move the first date picker to 10 March without searching again. Today #SINCE# is written as 10 March and #UNTIL# as 2 March, above rows that were selected for 1 to 2 March. With the filters kept from the search itself, #SINCE# stays 1 March until another search completes. That is the only honest header for those rows.

The same mismatch appears after a failed search. The catch block in DoWork cancels, and its comment says the previous list and summary stay on screen. The controls, however, already hold the values of the search that failed, so an export at that point labels old rows with filters that produced nothing. If the filters only replace the previous ones on success, this case resolves itself without special handling.

The second weakness is overlap. LoadOrders is public, creates a new BackgroundWorker on every call and points the field at it, but the earlier worker keeps its handlers and keeps running. Its completion is treated exactly like that of the newest one. Suppose search A runs for partner 7 and search B for partner 9 starts a moment later. If B finishes first and A second, the list ends up holding A's invoices while the user asked for B. Even when A finishes first, its completion goes through the same path and can hide the loader while B is still working.

The third weakness sits in the completion handler. After the worker is done, it loops over a copy of the list and queries the items of each invoice, removing those that have none. The completion handler runs on the UI thread, so a report with 500 invoices means 500 queries while the window cannot respond. This belongs to the same problem: the search is not really finished when the worker says it is, so part of it falls outside any way of abandoning it.

I want a search to be one thing that carries its filters and its invoices. A small private class, InvoiceSearch, does that. LoadOrders fills it on the UI thread, the worker adds the invoices, and the completion handler keeps it as shownSearch. The string-keyed dictionary then has no purpose: its ContainsKey checks and casts only recover values that LoadOrders has just put there, and typed properties say the same thing directly. I leave the list and SearchTime fields in place because other code in the view probably reads them; list simply points to the invoices of the search being shown.

An alternative is to copy the filters into separate fields at the start of a search. That fails in exactly the cases above, since a failed or superseded search would already have overwritten them. Another is to disable the search button while a worker runs, but LoadOrders is public, so it would not cover every caller, and it would force the user to wait for a report that is no longer wanted. Superseding the older search fits better, and the workers already declare WorkerSupportsCancellation.

Superseding needs two parts. LoadOrders asks a busy worker to cancel, and the completion handler returns at once unless the sender is the worker in the field. The second part is the guarantee. Cancellation is cooperative, and an old worker may already be past its last check when the request arrives. Comparing the sender covers that moment, and it also silences an error from a search nobody is waiting for. Returning before touching ucLoader matters too, because the loader then belongs to the newer search.

CancelAsync throws on a worker that does not support cancellation. The IsBusy check prevents this if the field still holds a plain worker that has never been started, and every worker LoadOrders starts supports it. CancelAsync and the replacement of the field both happen inside LoadOrders on the UI thread, so the current worker is never one that has been asked to stop. That keeps the meaning of Cancelled simple in the handler: for the latest search it can only come from the catch block, so the existing error path remains right.

The item check becomes a helper called from DoWork after the sort. It goes through the invoices in order and collects those whose item count is above zero, which is the same set the present loop leaves behind by removing those with zero. It looks at CancellationPending before each query, so a superseded search stops between two invoices. BuildReport itself cannot be interrupted from here, so an old search may still run that call to its end. DoWork turns a pending cancellation into e.Cancel, so a partial list never becomes a result.

Moving the queries changes one failure. Today an exception from an item query surfaces in the completion handler on the UI thread, after SearchTime and list have been updated. From now on it reaches the catch in DoWork like any other failure while building the report, so the loader goes away, the error is shown and the previous report stays intact. The worker uses the application instance it already obtains for its other queries; I expect the item query to be as safe there as BuildReport, which is still worth confirming.

The captured values need some care. The type and partner ids keep the present rule that a null selection becomes an empty string, and a missing customer still becomes an empty Customer for BuildReport. The names for the export keep the SelectedIndex > 0 condition, so index 0 still exports as empty. The choice between #REPRESENTATIVE# and #SUPERVISOR# still follows the role of the user. For the document type I rely on the id alone, since an empty id already means no filter there.

Dates are the one place where the export behaves differently on purpose. Today a cleared picker makes SelectedDate.Value throw, and the method logs the error and returns null. Yet the search accepts a null date and hands it to BuildReport. With the dates taken from the search, a null Since exports as an empty string and the rest of the dictionary is still built. Clearing a picker after the search has no effect at all. If BuildReportDictionary is called before any search has completed, both dates come out empty, because there is no search to describe yet.

A test should pin down the pairing first: complete a search, change every filter, and check that the dictionary still holds the first values. Then it should start two searches, let the older one finish last, and check that the list and filters are those of the newer one and that the loader was not hidden early. A failing item query should leave the earlier report and its filters untouched. Finally, invoices 12, 11 and 10 where 11 has no items should give 12 and 10 in that order, as they do now.

@@ -1,11 +1,11 @@
 /*
  * Shows an invoice analytics report with filters for a date range, document type, partner and
  * customer, and exports it to Excel. When the control loads, it fills the filter lists once and
- * starts a first search. LoadOrders copies the filter values on the UI thread and passes them to a
- * BackgroundWorker, which builds and sorts the report off the UI thread. The completion handler
- * drops invoices that have no items, writes the summary line and binds the grid. The export and
- * the detail window both read the shared list field, along with SearchTime and the filter
- * controls.
+ * starts a first search. LoadOrders copies the filter values into an InvoiceSearch on the UI thread
+ * and passes it to a BackgroundWorker, which builds and sorts the report and drops invoices that
+ * have no items. The completion handler ignores superseded searches, keeps the latest one as the
+ * search shown, writes the summary line and binds the grid. The export takes its rows and its
+ * filter values from the search shown, never from the filter controls.
  */
 namespace CALVITOR.CP.Windows.Views.Accompaniment.InvoiceAnalytic
 {
@@ -28,6 +28,25 @@
     public partial class InvoiceAnalyticView : UserControl
     {
         /// <summary>
+        /// One search: the filters it ran with and the invoices it found. Partner and customer
+        /// names are kept as text for the export, and are empty when nothing was chosen.
+        /// </summary>
+        private class InvoiceSearch
+        {
+            public DateTime? Since { get; set; }
+            public DateTime? Until { get; set; }
+            /// <summary>
+            /// Empty means no document-type filter. PartnerId works the same way.
+            /// </summary>
+            public string DocumentType { get; set; } = "";
+            public string PartnerId { get; set; } = "";
+            public string PartnerName { get; set; } = "";
+            public Customer Customer { get; set; }
+            public string CustomerName { get; set; } = "";
+            public List<InvoiceDocument> Invoices { get; set; } = new List<InvoiceDocument>();
+        }
+
+        /// <summary>
         /// Host view that owns the Export Excel button. The handler is attached on Loaded and
         /// detached on Unloaded.
         /// </summary>
@@ -55,6 +74,10 @@
         /// double-click detail all use this list.
         /// </summary>
         private List<InvoiceDocument> list = new List<InvoiceDocument>();
+        /// <summary>
+        /// The search that produced list. The export reads its filter values from here.
+        /// </summary>
+        private InvoiceSearch shownSearch = new InvoiceSearch();
         private BackgroundWorker backgroundWorker = new BackgroundWorker();
 
         public InvoiceAnalyticView()
@@ -120,18 +143,27 @@
         {
             // WPF controls can only be read on the UI thread, so the filter values are copied here
             // before the worker thread uses them.
-            var arguments = new Dictionary<string, object>()
-            {
-                { "dpSince", dpSince.SelectedDate },
-                { "dpUntil", dpUntil.SelectedDate },
-                { "cbDocumentType", cbDocumentType.SelectedValue},
-                { "cbPartner", cbPartner.SelectedValue},
-                { "cbCustomer", cbCustomer.SelectedItem as Customer},
+            var search = new InvoiceSearch()
+            {
+                Since = dpSince.SelectedDate,
+                Until = dpUntil.SelectedDate,
+                // A null selection becomes an empty string, meaning no filter.
+                DocumentType = cbDocumentType.SelectedValue?.ToString() ?? "",
+                PartnerId = cbPartner.SelectedValue?.ToString() ?? "",
+                // Index 0 is exported as empty, for the partner and for the customer.
+                PartnerName = cbPartner.SelectedIndex > 0 ? (cbPartner.SelectedItem as Partner).Name_Full : "",
+                // With no customer selected, BuildReport gets an empty Customer in place of null.
+                Customer = (cbCustomer.SelectedItem as Customer) ?? new Customer(),
+                CustomerName = cbCustomer.SelectedIndex > 0 ? (cbCustomer.SelectedItem as Customer).Name_Company_Full : "",
             };
 
             ucLoader.Visibility = Visibility.Visible;
+            // A search that is still running is superseded by this one, so it is asked to stop.
+            if (this.backgroundWorker.IsBusy)
+                this.backgroundWorker.CancelAsync();
+
             // A new worker is created and wired for every search. The field always points to the
-            // latest one.
+            // latest one, which is how the completion handler recognises superseded searches.
             this.backgroundWorker = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
@@ -141,7 +173,7 @@
             this.backgroundWorker.ProgressChanged += backgroundWorker_ProgressChanged;
             this.backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 
-            this.backgroundWorker.RunWorkerAsync(arguments);
+            this.backgroundWorker.RunWorkerAsync(search);
         }
 
         public void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -151,43 +183,62 @@
                 // Uses a local application instance from CALVITORManager instead of the field.
                 CALVITORApplication CALVITORApp = CALVITORManager.Application();
 
-                Dictionary<string, object> arguments = e.Argument as Dictionary<string, object>;
-
-                DateTime? dpSince = arguments.ContainsKey("dpSince") ? (DateTime?)arguments["dpSince"] : null;
-                DateTime? dpUntil = arguments.ContainsKey("dpUntil") ? (DateTime?)arguments["dpUntil"] : null;
-                // A null selection becomes an empty string, meaning no document-type filter.
-                // Partner works the same way.
-                var docType = arguments.ContainsKey("cbDocumentType") ? (arguments["cbDocumentType"]?.ToString() ?? "") : "";
-                var repr = arguments.ContainsKey("cbPartner") ? (arguments["cbPartner"]?.ToString() ?? "") : "";
-                // With no customer selected, an empty Customer is passed to BuildReport in place
-                // of null.
-                var cust = new Customer();
-                if (arguments["cbCustomer"] != null)
-                {
-                    cust = arguments["cbCustomer"] as Customer;
-                }
+                BackgroundWorker worker = sender as BackgroundWorker;
+                InvoiceSearch search = e.Argument as InvoiceSearch;
 
                 // Order temporaries are cleared before the report is built.
                 new BLLRemoveTemps(CALVITORApp).ClearOrderTemps();
 
-                var data = new BLLReportInvoiceAnalytic(CALVITORApp).BuildReport(dpSince, dpUntil, docType, cust, repr);
+                var data = new BLLReportInvoiceAnalytic(CALVITORApp).BuildReport(
+                    search.Since, search.Until, search.DocumentType, search.Customer, search.PartnerId);
                 // Sorts newest dispatch first. For example, two invoices dispatched on the same
                 // day with ids 10 and 12 come out as 12, then 10. Null dispatch dates sort last,
                 // because null compares lower than any date.
                 data = data.OrderByDescending(x => x.Date_Dispatched).ThenByDescending(x => x.Invoice_Document_Id).ToList();
-                e.Result = data;
+                search.Invoices = FindInvoicesWithItems(CALVITORApp, data, worker);
+
+                // A superseded search may hold only part of its invoices, so it gives no result.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                e.Result = search;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"backgroundWorker_DoWork ERROR : {ex.ToString()}");
-                // Setting Cancel makes RunWorkerCompleted see Cancelled. It then hides the loader
-                // and shows an error, leaving the previous list and summary on screen.
+                // Setting Cancel makes RunWorkerCompleted see Cancelled. For the latest search it
+                // then hides the loader and shows an error, leaving the previous report on screen.
                 e.Cancel = true;
             }
 
             return;
         }
 
+        /// <summary>
+        /// Returns the invoices that have at least one item, in the order given. It runs one item
+        /// query per invoice, so it is meant for the worker thread, and it stops early with a
+        /// partial list when the worker is asked to cancel.
+        /// </summary>
+        private static List<InvoiceDocument> FindInvoicesWithItems(CALVITORApplication app,
+            IEnumerable<InvoiceDocument> invoices, BackgroundWorker worker)
+        {
+            var kept = new List<InvoiceDocument>();
+            foreach (var invoice in invoices)
+            {
+                if (worker.CancellationPending)
+                    break;
+
+                if (new BLLInvoiceDocumentItem(app).FindById(
+                    invoice.Invoice_Document_Id, invoice.Order_Type_Document, invoice.Sales_Organization_Id).Count() > 0)
+                {
+                    kept.Add(invoice);
+                }
+            }
+            return kept;
+        }
+
         public void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
 
@@ -197,8 +248,13 @@
         {
             try
             {
-                // Cancelled is set only by DoWork's catch block. Returning here leaves the grid
-                // and summary unchanged.
+                // A newer search has replaced this one. Its outcome is ignored, and the loader
+                // stays visible for the search that is still running.
+                if (!object.ReferenceEquals(sender, this.backgroundWorker))
+                    return;
+
+                // For the latest search, Cancelled is set only by DoWork's catch block. Returning
+                // here leaves the grid, the summary and the exported filters unchanged.
                 if (e.Cancelled)
                 {
                     ucLoader.Visibility = Visibility.Collapsed;
@@ -210,19 +266,9 @@
                 SearchTime = DateTime.Now;
                 var totalCustomers = new Dictionary<string, int>();
 
-                list = e.Result as List<InvoiceDocument>;
-
-                // Loops over a copy so that removing an invoice from list does not break the loop.
-                // This runs one item query per invoice on the UI thread.
-                foreach (var l in list.ToList())
-                {
-                    if (new BLLInvoiceDocumentItem(CALVITORApp).FindById(
-                        l.Invoice_Document_Id, l.Order_Type_Document, l.Sales_Organization_Id).Count() == 0)
-                    {
-                        list.Remove(l);
-                        continue;
-                    }
-                }
+                // The invoices and the filters that found them are replaced together.
+                shownSearch = e.Result as InvoiceSearch;
+                list = shownSearch.Invoices;
 
                 // Clearing Text also removes the old inlines before the new summary runs are
                 // added.
@@ -347,16 +393,16 @@
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("#TITLE#", this.Title);
                 data.Add("#DATE_TIME#", SearchTime.ToString("dd/MM/yyyy HH:mm"));
-                // SelectedDate.Value throws if a date picker was cleared. The catch then logs the
-                // error and returns null.
-                data.Add("#SINCE#", dpSince.SelectedDate.Value.ToShortDateString());
-                data.Add("#UNTIL#", dpUntil.SelectedDate.Value.ToShortDateString());
-                data.Add("#TYPE_DOCUMENT#", (cbDocumentType.SelectedIndex > 0 ? cbDocumentType.SelectedValue as string : ""));
-                // The selected partner's name goes into #REPRESENTATIVE# or #SUPERVISOR# depending
-                // on the current user's role. Index 0, the placeholder, is exported as empty.
-                data.Add("#REPRESENTATIVE#", (cbPartner.SelectedIndex > 0 && !user.IsSupervisor() ? (cbPartner.SelectedItem as Partner).Name_Full : ""));
-                data.Add("#SUPERVISOR#", (cbPartner.SelectedIndex > 0 && user.IsSupervisor() ? (cbPartner.SelectedItem as Partner).Name_Full : ""));
-                data.Add("#CUSTOMER#", (cbCustomer.SelectedIndex > 0 ? (cbCustomer.SelectedItem as Customer).Name_Company_Full : ""));
+                // The filters come from the search that produced the rows, because the controls may
+                // have changed since. A search without a date exports that date as empty.
+                data.Add("#SINCE#", shownSearch.Since?.ToShortDateString() ?? "");
+                data.Add("#UNTIL#", shownSearch.Until?.ToShortDateString() ?? "");
+                data.Add("#TYPE_DOCUMENT#", shownSearch.DocumentType);
+                // The partner's name goes into #REPRESENTATIVE# or #SUPERVISOR# depending on the
+                // current user's role. It is already empty when no partner was chosen.
+                data.Add("#REPRESENTATIVE#", (!user.IsSupervisor() ? shownSearch.PartnerName : ""));
+                data.Add("#SUPERVISOR#", (user.IsSupervisor() ? shownSearch.PartnerName : ""));
+                data.Add("#CUSTOMER#", shownSearch.CustomerName);
 
                 List<EXCEL_ITENS_LINES> excel_items = new List<EXCEL_ITENS_LINES>();
                 // One Excel row per invoice, in the grid's order. It has ten cells, each with an
